In the form designer, the positioned table drawn for a subform is written with bare numbers for its width, top and left. Browsers in standards mode discard such lengths, so the subform ignores its stored position and width. Those lengths should be valid pixel values whatever the server culture is, as should the cell's width and height. The content cell's id is also taken from the stacking order, so two subforms on the same level share an id and restacking changes it. It should be TL followed by the field name, matching the table's id.

The non-multiple design mode markup is a table with a single cell. The table carries an inline style with position:absolute, a width, a z-index, a top and a left; the cell carries its own width, height and z-index. The cell writes px after its width and height, but the table writes nothing after its width, top and left. The comment above the table even records that top and left have no unit, so the gap is known but its effect is not dealt with.

That effect depends on how the page is rendered. In quirks mode a browser reads a bare number as pixels and the subform lands where it should. In standards mode a non-zero length without a unit is invalid, and the whole declaration is dropped. The table is then still absolutely positioned but has no top, left or width, so it sits wherever it would have fallen in the flow. Several subforms can end up on top of one another, whatever their stored positions are.

The second fault is in the cell. Its id is TL followed by placeholder {2}, which is this.Style.ZIndex, while this.Name is passed as a fourth argument that the format never uses. The table's id is T followed by the name. So the two ids of one subform are built from different things, and the cell's id is only as distinct as its stacking level.

Take a field named Orders with Width 500, Height 250, Top 40, Left 30 and ZIndex 3. Today the table style reads position:absolute;width:512;z-index:3;top:40;left:30; and the cell gets the id TL3. Afterwards the table style reads position:absolute;width:512px;z-index:3;top:40px;left:30px; and the cell gets the id TLOrders. The cell's own style is width:500px;height:250px;z-index:3; before and after.

Now put a second field named Payments on the same form, also with ZIndex 3. Today its cell is TL3 too, so a lookup by id finds one of the two cells and never the other. If someone then raises Orders to level 4, its cell id silently becomes TL4. With the name in the id the cells are TLOrders and TLPayments, and neither changes when the stacking order does.

There is a smaller trap in how the numbers are turned into text. AppendFormat is called without a format provider, so it follows the current culture. For positive whole numbers that makes no difference. A negative offset takes its sign from the culture, though, and a fractional value would take its decimal separator from there: 12.5 becomes 12,5 in many cultures, which is not a CSS number. The style values are probably whole numbers, but the text should not depend on that.

The shortest repair is to type px three times into the table's format string and swap a placeholder in the cell's. That would cure the visible symptom, but the unit rule would still be spread over two long markup strings, which is how one of them came to miss it. I prefer to build the two style texts in GetFrameStyle and GetContentStyle, with every length going through ToPixels. The markup strings then hold only markup.

ToPixels takes an object and formats it with the invariant culture, followed by px. I choose object because the existing lines also hand these values to AppendFormat as objects, so I need no assumption about the exact numeric type of Top or Left. The one thing I do rely on is that they hold plain numbers and not text that already carries a unit. The existing comment points that way, but the type is worth a check.

The table is 12 wider than the cell because the present code adds a literal 12 to Style.Width. I keep that number exactly and give it a name, DesignFrameExtraWidth, because the sum moves out of the markup call and would otherwise be a bare figure in a style helper. It is not a place to correct the layout: with a cell spacing of 5 the value is close to what the frame needs, and changing it would shift every subform.

For the cell id I considered this.Id, which the table already exposes in its tag attribute. The name is the better choice because the table's own id uses it, and because it is already passed to the cell's format, which suggests it was meant for this. Field names are probably unique within a form. One overlap remains possible: a field called LOrders would have the table id TLOrders, the same as the cell of Orders. That is far less likely than two fields on one level.

The id is the part that something else might rely on. If a designer script finds the cell by TL plus the stacking order, it has to use the name instead, and that still has to be checked before this goes in. The page that adds a subform sets both resolvers and then calls DisplayFieldDesignMode with the form's IsMultiple and the direction flag. That signature stays, so the page keeps compiling and simply receives the better text.

A few values behave in ways worth stating. A zero offset gives top:0 today, which is valid without a unit, and top:0px afterwards, which means the same. Z-index is not a length, so it must stay bare, and neither helper passes it through ToPixels. It is formatted with the invariant culture alongside the lengths, since a negative level has the same sign problem as a negative offset.

The $customMethod$, $customStyle$ and $fieldValue$ markers have to survive in the same positions, because DisplayFieldGeneralInformation receives the finished string and probably fills them in. The style helpers produce no dollar signs, and the markers remain in the format strings where they are. The branch before the else is left alone. I also word the comment on the starting size so that it names pixels, and let the method's documentation describe the units and ids.

A test should build a field with known style values, call DisplayFieldDesignMode with isMultiple false, and look for width:512px, top:40px and left:30px in the table, along with the ids TOrders and TLOrders. A second case should use two fields with equal ZIndex and expect different cell ids. A third should change ZIndex on one field and expect the same cell id. The last should run with a comma-decimal culture and a negative Left, and expect an ordinary minus sign and px.

@@ -1,6 +1,7 @@
 namespace SelleZo.Sequence.Forms
 {
     using System;
+    using System.Globalization;
     using System.Text;
     using SelleZo.Sequence.ComponentModel;
 	using SelleZo.Sequence.Data;
@@ -17,12 +18,17 @@
 	public class SubformField : LabelField, IInputField
 	{
 		/// <summary>
+		/// The number of pixels by which the design mode table is wider than its content cell.
+		/// </summary>
+		private const int DesignFrameExtraWidth = 12;
+
+		/// <summary>
 		/// Invokes when the current instance created.
 		/// </summary>
 		protected override void OnCreated()
 		{
 			base.OnCreated();
-			// New subforms start at 500 by 250.
+			// New subforms start at 500 by 250 pixels.
 			base.Style.Width = 500;
 			base.Style.Height = 250;
 		}
@@ -81,11 +87,14 @@
 		}
 
 		/// <summary>
-		/// Returns the design mode html
+		/// Returns the design mode html.
+		/// When the form is not multiple, the subform is an absolutely positioned table with one
+		/// content cell. All lengths are written in pixels, and the ids of the table and of the
+		/// cell are both built from the field name.
 		/// </summary>
-		/// <param name="isMultiple"></param>
-		/// <param name="isLtr"></param>
-		/// <returns></returns>
+		/// <param name="isMultiple">True if the form is multiple; false for the positioned table.</param>
+		/// <param name="isLtr">True if the form is displayed from left to right.</param>
+		/// <returns>The html of the field.</returns>
 		public override string DisplayFieldDesignMode(bool isMultiple, bool isLtr)
 		{
 			StringBuilder html = new StringBuilder();
@@ -98,26 +107,50 @@
 			}
 			else
 			{
-				// Same layout as the custom label: width is Width + 12, and top and left have no
-				// unit.
+				// The table places the subform on the form, the cell holds its content.
 				html.AppendFormat(
-					@"<table cellspacing=""5"" cellpadding=""0"" title=""subform"" tag=""{0}"" id=""T{1}"" $customMethod$ valign=""top"" class=""FormCustomLabel"" style=""position:absolute;width:{2};z-index:{3};top:{4};left:{5};"">",
+					@"<table cellspacing=""5"" cellpadding=""0"" title=""subform"" tag=""{0}"" id=""T{1}"" $customMethod$ valign=""top"" class=""FormCustomLabel"" style=""{2}"">",
 					this.Id,
 					this.Name,
-					this.Style.Width + 12,
-					this.Style.ZIndex,
-					this.Style.Top,
-					this.Style.Left);
-				// The cell id uses ZIndex ({2}); Name is passed but not used by this format.
+					this.GetFrameStyle());
+				// The cell id uses Name like the table id, so it does not depend on the stacking
+				// order.
 				html.AppendFormat(
-					@"<tr><td style=""width:{0}px;height:{1}px;z-index:{2};"" id=""TL{2}"" $customStyle$>$fieldValue$</td></tr></table>",
-					this.Style.Width,
-					this.Style.Height,
-					this.Style.ZIndex,
+					@"<tr><td style=""{0}"" id=""TL{1}"" $customStyle$>$fieldValue$</td></tr></table>",
+					this.GetContentStyle(),
 					this.Name);
 			}
 
 			return this.DisplayFieldGeneralInformation(html.ToString(), isMultiple, isLtr);
+		}
+
+		/// <summary>
+		/// Returns the inline style of the design mode table, which places the subform.
+		/// </summary>
+		/// <returns></returns>
+		private string GetFrameStyle()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"position:absolute;width:{0};z-index:{1};top:{2};left:{3};",
+				ToPixels(this.Style.Width + DesignFrameExtraWidth),
+				this.Style.ZIndex,
+				ToPixels(this.Style.Top),
+				ToPixels(this.Style.Left));
+		}
+
+		/// <summary>
+		/// Returns the inline style of the design mode cell, which holds the content.
+		/// </summary>
+		/// <returns></returns>
+		private string GetContentStyle()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"width:{0};height:{1};z-index:{2};",
+				ToPixels(this.Style.Width),
+				ToPixels(this.Style.Height),
+				this.Style.ZIndex);
 		}
 
 		/// <summary>
@@ -137,5 +170,16 @@
 		{
 			return this.CreateInstance();
 		}
+
+		/// <summary>
+		/// Formats a number as a CSS length in pixels.
+		/// </summary>
+		/// <param name="value">The number of pixels.</param>
+		/// <returns></returns>
+		private static string ToPixels(object value)
+		{
+			// CSS needs the unit and does not follow the number format of the current culture.
+			return string.Format(CultureInfo.InvariantCulture, "{0}px", value);
+		}
 	}
 }
